The level stack can only be unwound one step at a time. To return from a deep menu to the level underneath it, or to drop everything and start over from a single level, callers have to call Back repeatedly. Each of those calls fires onLevelEnd and onLevelBack on levels the player never actually returns to. Paused levels hear onLevelEnd a second time, and the final level is told it came back from the wrong place.

I want public calls to return to a given level already on the stack (BackTo), to empty the stack (Clear), and to clear it and start fresh with one level (ReplaceAll). Each should fire every hook once, in a sensible order.

Right now the stack moves by single steps. Next pushes, Replace swaps the top, and Back pops one level. Back fires onLevelEnd and onLevelRemoved on the popped level, then onLevelBack on whatever is now on top, and sets the driver's state to STATE_START. That is correct for one step. It breaks down when a caller wants to unwind several levels, because the only tool is a loop of Back calls. That loop fires hooks as if every level in between had become current for a moment.

Take a stack of a, b and c, with c on top. b has already had onLevelEnd, because Next(c) called it when c covered b. Calling Back twice in the same frame to reach a gives this sequence: c end, c removed, b back from c, then b end, b removed, a back from b. b hears onLevelEnd a second time without ever getting onLevelStart in between. It also hears onLevelBack, which suggests it is about to be shown again. a is told it came back from b, although the player was looking at c. A level that uses onLevelBack to decide what to restore would pick the wrong source.

What I want instead is one call that reaches a. It should produce c end, c removed, b removed, a back from c, and a single reset to STATE_START. The current level ends once, and every dropped level is removed once. Paused levels get no second onLevelEnd, which matches the comment on the stack field: lower entries have already received onLevelEnd. The exposed level gets one onLevelBack, naming the level the player was actually on.

I also need two related operations. Clear empties the stack. ReplaceAll clears it and pushes one new level, for cases like returning to a title screen from anywhere. Without them, emptying the stack takes a Back loop guarded by Current() != null. That loop fires onLevelBack on every level on the way down, so the problem above shows up at every depth.

All of these share two building blocks that Next, Replace and Back already spell out inline. One is "pop the top, end it if it is current, remove it". The other is "push, initialise once, mark as added, request a start". I am pulling them into two private helpers, popLevel and pushLevel, so the new calls cannot drift from the existing ones. popLevel takes a flag that says whether the level being dropped is the current one. Only the current level gets onLevelEnd, and every dropped level gets onLevelRemoved. popLevel returns the popped level, because Back needs it for onLevelBack.

pushLevel also sets levelState to STATE_START. Next and Replace both end that way, so folding it into the helper keeps their order. The hook order of the existing calls must stay exactly as it is today. Next still calls onLevelEnd on the covered level via Peek, without popping it, then pushes, initialises if initFlag is false, calls onLevelAdded and requests a start. Replace still pops with onLevelEnd followed by onLevelRemoved, then pushes the same way. Back still pops with end then removed, peeks, calls onLevelBack, and requests a start. The tests check this sequence, so it must come out unchanged.

BackTo takes the target level and returns a bool. It returns false when the target is null or not on the stack, and leaves everything untouched. Silently doing nothing would hide mistakes. Throwing would not fit this file, which returns quietly on null in Next and Replace. If the target is already the top, the call does nothing and returns true, with no hooks and no restart, because nothing is leaving. Otherwise it remembers the current top and pops it as current. It then pops as paused until the target is exposed, calls onLevelBack on the target with the remembered top, and requests a start. The target therefore also gets onLevelStart on the driver's next Update, just as Back gives it today.

I considered passing the level directly above the target to onLevelBack instead of the former top. With one pop the two are the same level. With several, the former top is what the player left, so it is the more useful argument. I will document this on the hook, because it differs from what a Back loop reported.

The loop condition compares (GLevel)driver().stack.Peek() against the target. The cast makes the comparison use the GLevel type rather than a plain object reference, which avoids a compiler warning and matches how the rest of the file handles stack entries. The same instance can sit on the stack twice if Next is called twice with it. In that case the loop stops at the upper copy, because that is the first one it meets from the top. The Contains check guarantees the loop ends before the stack runs out.

Clear does nothing when the stack is already empty. Otherwise it pops the top as current and every remaining level as paused, working from the top down, and sets STATE_START. With an empty stack that state has no effect, since the driver has nothing to start. Back already leaves the state at STATE_START when it empties the stack, so this is consistent.

ReplaceAll returns on null without touching the stack, in keeping with Next and Replace. Otherwise it runs Clear and then pushLevel. A level that was already on the stack is removed and then added again. Because initFlag stays set, it does not get onLevelInitialize twice, which is what the comment on initFlag promises. I am deliberately not calling it Reset, because MonoBehaviour already uses that name as an editor message and the clash would confuse readers.

The header comment gets the three new calls. onLevelEnd, onLevelRemoved and onLevelBack each get a short summary. The summaries say that dropped paused levels only get onLevelRemoved, in top-down order, and that the argument to onLevelBack is the level that was current, which need not be the one directly above. Any override in PageLevel or elsewhere probably relies only on the single-step behaviour, which does not change.

Tests should pin down the example above. After Next(a), Next(b) and Next(c), calling BackTo(a) should append exactly "c end", "c removed", "b removed", "a back from c", and then "a start" once the driver updates. BackTo on a level that is not on the stack should return false and append nothing. BackTo on the current top should return true and append nothing. Clear on a stack of a and b should give "b end", "b removed", "a removed", after which Current() is null. ReplaceAll(a) after the stack held a and b should give "b end", "b removed", "a removed", "a added", with no second "a init". The existing Next, Replace and Back sequences and Assert.Same(a, GLevel.Current()) should pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Keeps a stack of levels that is run by one hidden driver object: Next pushes a level over the
- * current one, Replace swaps out the top, and Back pops the top to reveal the level beneath. Each
- * change fires the enter and leave hooks at once and sets the driver to STATE_START. On the
- * driver's next Update the top level gets onLevelStart once, then onLevelUpdate every frame. Only
- * the driver instance, created lazily by driver(), runs Update.
+ * current one, Replace swaps out the top, and Back pops the top to reveal the level beneath.
+ * BackTo pops every level above a given one in one step, Clear empties the stack, and ReplaceAll
+ * clears it and pushes a single new level. Each change fires the enter and leave hooks at once
+ * and sets the driver to STATE_START. On the driver's next Update the top level gets
+ * onLevelStart once, then onLevelUpdate every frame. Only the driver instance, created lazily by
+ * driver(), runs Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,15 +50,7 @@
             lastLevel.onLevelEnd();
         }
 
-        driver().stack.Push(level);
-        if (level.initFlag == false)
-        {
-            level.initFlag = true;
-            level.onLevelInitialize();
-        }
-        level.onLevelAdded();
-
-        driver().levelState = STATE_START;
+        pushLevel(level);
     }
 
     public static void Replace(GLevel level)
@@ -68,29 +62,17 @@
 
         if (driver().stack.Count > 0)
         {
-            GLevel lastLevel = (GLevel)driver().stack.Pop();
-            lastLevel.onLevelEnd();
-            lastLevel.onLevelRemoved();
-        }
-
-        driver().stack.Push(level);
-        if (level.initFlag == false)
-        {
-            level.initFlag = true;
-            level.onLevelInitialize();
-        }
-        level.onLevelAdded();
-
-        driver().levelState = STATE_START;
+            popLevel(true);
+        }
+
+        pushLevel(level);
     }
 
     public static void Back()
     {
         if (driver().stack.Count > 0)
         {
-            GLevel currentLevel = (GLevel)driver().stack.Pop();
-            currentLevel.onLevelEnd();
-            currentLevel.onLevelRemoved();
+            GLevel currentLevel = popLevel(true);
 
             // The level now exposed gets onLevelBack with the popped one, and the state reset
             // means it also gets onLevelStart again on the next frame.
@@ -105,6 +87,72 @@
         }
     }
 
+    /// <summary>
+    /// Pops every level above the given one so it becomes current again. The current level gets
+    /// onLevelEnd and onLevelRemoved, the paused levels in between only onLevelRemoved, and the
+    /// target gets a single onLevelBack with the level that was current. Returns false and changes
+    /// nothing if the level is not on the stack; returns true without firing hooks if it is
+    /// already current.
+    /// </summary>
+    public static bool BackTo(GLevel level)
+    {
+        if (level == null || driver().stack.Contains(level) == false)
+        {
+            return false;
+        }
+
+        GLevel topLevel = (GLevel)driver().stack.Peek();
+        if (topLevel == level)
+        {
+            return true;
+        }
+
+        popLevel(true);
+        while ((GLevel)driver().stack.Peek() != level)
+        {
+            popLevel(false);
+        }
+
+        level.onLevelBack(topLevel);
+
+        driver().levelState = STATE_START;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every level, top first. Only the current level gets onLevelEnd; the paused ones
+    /// already had it and only get onLevelRemoved.
+    /// </summary>
+    public static void Clear()
+    {
+        if (driver().stack.Count == 0)
+        {
+            return;
+        }
+
+        popLevel(true);
+        while (driver().stack.Count > 0)
+        {
+            popLevel(false);
+        }
+
+        driver().levelState = STATE_START;
+    }
+
+    /// <summary>
+    /// Clears the stack and pushes the given level as the only one.
+    /// </summary>
+    public static void ReplaceAll(GLevel level)
+    {
+        if (level == null)
+        {
+            return;
+        }
+
+        Clear();
+        pushLevel(level);
+    }
+
     public static GLevel Current()
     {
         if (driver().stack.Count > 0)
@@ -139,14 +187,58 @@
     protected virtual void onLevelUpdate()
     { }
 
+    /// <summary>
+    /// Called when the level stops being current, whether it is covered or removed. A paused
+    /// level already had this call, so BackTo and Clear do not repeat it when they drop one.
+    /// </summary>
     protected virtual void onLevelEnd()
     { }
 
+    /// <summary>
+    /// Called when the level leaves the stack; BackTo and Clear call it for every dropped level,
+    /// from the top down.
+    /// </summary>
     protected virtual void onLevelRemoved()
     { }
 
+    /// <summary>
+    /// Called on the level exposed by Back or BackTo. from is the level that was current, which
+    /// after BackTo need not be the one directly above.
+    /// </summary>
     protected virtual void onLevelBack(GLevel from)
     { }
+
+    /// <summary>
+    /// Pushes a level, runs onLevelInitialize on its first push and onLevelAdded on every push,
+    /// and asks the driver for onLevelStart.
+    /// </summary>
+    private static void pushLevel(GLevel level)
+    {
+        driver().stack.Push(level);
+        if (level.initFlag == false)
+        {
+            level.initFlag = true;
+            level.onLevelInitialize();
+        }
+        level.onLevelAdded();
+
+        driver().levelState = STATE_START;
+    }
+
+    /// <summary>
+    /// Pops the top level and fires onLevelRemoved on it, preceded by onLevelEnd when it is the
+    /// current level rather than a paused one.
+    /// </summary>
+    private static GLevel popLevel(bool isCurrent)
+    {
+        GLevel level = (GLevel)driver().stack.Pop();
+        if (isCurrent)
+        {
+            level.onLevelEnd();
+        }
+        level.onLevelRemoved();
+        return level;
+    }
 
     private static GLevel driver()
     {
